A lightweight binary input point builds its reference data only when it comes from a smart value, and it keeps that data private. A point built from URI and name never gets any, even if the smart value turns up later, so the only option is to throw the point away and build another. The rest of the program should be able to ask whether a point has reference data and read it, and a point built from URI and name should be able to receive it once. Supplying it a second time should be refused with an error. Existing ways of building points must behave as they do now.

The class has two ways to come into being, and they leave it in different states. The constructor that takes a TSmartValue sets m_reference to a new TPointReference made from that value and the device. The constructor that takes a URI and a name has an empty body, so m_reference stays null, and the comment on the field says exactly that. Since the field is private and has no setter path outside the smart-value constructor, null is permanent for every point that comes through Create.

The second half of the problem is that the data is no use to anyone even when it exists. The field is private, so another class holding a point cannot ask for the reference or find out that there is none. Both routes are in real use: PointFactory constructs the point from a smart value, while TBinaryInputPoint goes through Create with a URL and a default name. Code that receives a point therefore probably cannot tell which kind it has been given.

I want three small members: HasInputReference to ask, InputReference to read, and AttachInputReference to supply the data to a point that lacks it. They are internal, like the class itself and its Create method, so the IBinaryInputPointLight interface does not have to change and no other implementer is affected. The names carry the word Input partly because the base class may already use a plainer name; I would still check that before building.

Attaching needs a device, because the TPointReference constructor takes one beside the smart value. I could ask the caller to pass it again, but then a point could end up with a reference built against a different device from its own. The base constructor receives the device and probably keeps it somewhere, yet nothing here tells me under what name. Keeping it in a readonly field, set by both constructors, is the safer choice and costs one object reference per point.

The type of that field matters. The present code casts the device to IPointDevice at the moment it builds the reference, and the URI constructor performs no such cast. If I stored the device already cast, creating a point from URI and name could fail for a device that does not implement the interface, which it does not do today. So the field holds a TPointDevice, and the cast stays next to the TPointReference construction, where only points that really get a reference pay for it.

The smart-value constructor can then store the device and call AttachInputReference, which leaves one place that knows how a reference is built. The method is not virtual, so calling it from a constructor carries no surprise for derived classes. The field is null at that point, so the check for an existing reference passes, and the same arguments reach the same constructor as before. An exception from that construction still escapes to whoever is creating the point.

A second attach has to have a defined meaning. Silently replacing the reference would let a point built from one smart value carry the reference of another, while whatever the base took from the first stays in place. I prefer to refuse with InvalidOperationException, which brings in the System namespace. If building the reference fails during an attach, the field has not been assigned, so the point still reports none and the caller may try again. I cannot confirm that the smart value describes the same point as the URI, so the comment on the method makes that the caller's responsibility.

Take a device D, the URI "pt/7" and the name "Door contact". Today Create returns a point whose m_reference is null for good. Afterwards the same call returns a point with HasInputReference false and InputReference null; calling AttachInputReference with a smart value S makes the first true and the second a TPointReference built from S and D, and another call throws. A point constructed from D and S directly reports true at once, and attaching to it throws as well.

Tests should pin down those two starting states, the transition after one attach, and the refusal of a second with the first reference still in place. One more should create a point from URI and name and confirm that no reference is needed or built along the way. The comments on the field and on Create also have to change, because both describe the missing reference as final. Reading InputReference on a point without one gives null rather than an error, so callers should ask HasInputReference first.

@@ -1,3 +1,4 @@
+using System;
 using TObjectModel.TObjectMgr;
 using TOPBase;
 
@@ -9,7 +10,14 @@
     internal class TBinaryInputPointLight : TBinaryPointBaseLight, IBinaryInputPointLight
     {
         /// <summary>
-        /// Built only by the smart-value constructor. The URI-based constructor leaves it null.
+        /// Device the reference is built against. Both constructors keep it, so that a point
+        /// built from URI and name can be given its reference later.
+        /// </summary>
+        private readonly TPointDevice m_referenceDevice;
+
+        /// <summary>
+        /// Built by the smart-value constructor, or by AttachInputReference for a point built
+        /// from URI and name. Null until then.
         /// </summary>
         private TPointReference m_reference;
 
@@ -21,7 +29,8 @@
         internal TBinaryInputPointLight(TPointDevice a_device, TSmartValue a_pointSV)
             : base(a_device, a_pointSV)
         {
-            m_reference = new TPointReference(a_pointSV, (IPointDevice)a_device);
+            m_referenceDevice = a_device;
+            AttachInputReference(a_pointSV);
         }
         /// <summary>
         /// Constructor.
@@ -31,7 +40,9 @@
         /// <param name="a_pointName">Point name</param>
         private TBinaryInputPointLight(TPointDevice a_device, string a_pointUri, string a_pointName)
             : base(a_device, a_pointUri, a_pointName)
-        { }
+        {
+            m_referenceDevice = a_device;
+        }
 
         /// <summary>
         /// Gets the point type for the binary input point.
@@ -71,7 +82,41 @@
         }
 
         /// <summary>
-        /// Builds a point from URI and name alone, with no state text, value or reference data.
+        /// Tells whether the point has reference data. False for a point built from URI and name
+        /// until AttachInputReference is called.
+        /// </summary>
+        internal bool HasInputReference
+        {
+            get { return m_reference != null; }
+        }
+
+        /// <summary>
+        /// Gets the reference data of the point, or null while HasInputReference is false.
+        /// </summary>
+        internal TPointReference InputReference
+        {
+            get { return m_reference; }
+        }
+
+        /// <summary>
+        /// Supplies the reference data of a point that was built without it.
+        /// The caller must pass the SV of the same point that the URI names.
+        /// </summary>
+        /// <param name="a_pointSV">Point object SV used to create the reference.</param>
+        /// <exception cref="InvalidOperationException">The point already has reference data.</exception>
+        internal void AttachInputReference(TSmartValue a_pointSV)
+        {
+            if (HasInputReference)
+            {
+                throw new InvalidOperationException("The binary input point already has reference data.");
+            }
+
+            m_reference = new TPointReference(a_pointSV, (IPointDevice)m_referenceDevice);
+        }
+
+        /// <summary>
+        /// Builds a point from URI and name alone, with no state text or value. It has no
+        /// reference data until AttachInputReference is called.
         /// </summary>
         internal static TBinaryInputPointLight Create(TPointDevice a_device, string a_pointUri, string a_pointName)
         {
